In the Login.dll wrapper, GetPracticeListName and GetSharedDataServerName are nearly the same method written out twice. They differ only in which of the two practice list values they size, fetch and return. The check for a missing Login.dll is also repeated in full in five public methods. A correction to the two-call protocol or to the check has to be made in every copy, and one is easily missed. Keep each of these in a single place. The public methods, their results, the exception and the message texts must stay exactly as they are.

I start with the two practice list getters, because they carry most of the repetition. GetPracticeListName and GetSharedDataServerName declare the same four locals, run the same existence check and make the same size query with null buffers. Each then calls GetPracticeListInformation a second time and trims the decoded bytes to the length that comes back. Even the message box text in the catch is identical.

What really differs is small. GetPracticeListName grows PracticeListDatabaseBufferLen by one, allocates PracticeListDatabase and puts bufferLen back to zero. GetSharedDataServerName does the mirror image: it grows bufferLen, allocates returnSharedDataDB and zeroes PracticeListDatabaseBufferLen. The final Substring then uses whichever pair was filled. Everything else is a copy.

That shape is risky because the protocol is easy to break by half. The length of the unwanted value must return to zero before the second call, since its buffer is still null and the size query has just filled in its length. With two copies, somebody adjusting that rule in one method has to remember the other, and the compiler gives no help if they do not.

The second repetition is the guard. Five methods test File.Exists on the startup path plus Login.dll and throw DllNotFoundException with the same sentence. The only variation is a missing space before a closing bracket in GetSharedDataDatabaseName, which has no effect but does show that the copies are maintained by hand.

For the getters I settle on one private method, ReadPracticeListInformation, with a bool saying whether the server name is wanted. The two public methods become single calls to it, passing false for the list name and true for the server name. A flag is not always pretty, but here there are exactly two values, the method is private, and both callers sit in the same class, so the meaning stays easy to follow.

I consider returning both values at once and letting each getter pick one. That would be shorter on paper, but it would ask the native export for both names in one filled call, which the present code never does. I do not know how the export behaves in that case, so I keep the existing pattern: one buffer supplied, the other null with length zero.

Another option is a helper that takes a delegate for the native call, so that GetPassword could share the two-call sequence as well. GetPassword also passes the encrypted flag by reference and treats a failed size query as an error, so the delegate would need ref parameters and special cases. That would be more machinery than the repetition it saves, and I leave that method's lookup alone.

For the guard I add EnsureLoginDllPresent, which holds the existing if and throw unchanged. Its position in each caller matters as much as its content. In all five methods the check runs before the try block, so a missing file leaves the method as an exception. If the call slipped inside the try, the catch for Exception would turn it into a message box, and callers would get an empty string, "Error" or false instead. I therefore put each call exactly where the old check stands and keep the comment that explains this, reworded for its new home.

GetPassword has one more ordering detail. It sets ThePassword to an empty string before the check, so a caller who catches the DllNotFoundException already finds the ref argument cleared. The new call comes after that assignment, which preserves this. In GetLoginUser nothing but the ReturnValue local precedes the check, so a plain replacement is enough there.

Take a practice list name of 8 characters and a server name of 12, both values being wanted by different callers. Under the present lines, GetPracticeListName gets 8 and 12 from the size query, raises the list length to 9, allocates 9 bytes, sets bufferLen to 0 and calls again. If the export reports 8, Substring keeps 8 characters. With the flag false, the shared method takes the else branch and does precisely the same: 9 bytes for the list name, null and 0 for the server.

For the same figures, GetSharedDataServerName today raises bufferLen from 12 to 13, allocates 13 bytes and zeroes the list length. With the flag true, the shared method follows the first branch and passes the same 13-byte buffer, with null and 0 for the list. The decoded text is then cut to the reported 12 characters. The buffer and the length are picked by the same flag, so the text cannot be trimmed with the other value's length.

The failure paths carry over too. If the size query returns zero, neither branch runs, the second test is also false, and the result is still the empty string it started as. If anything throws inside the try, the same message box appears with the same text and the value is set back to empty. That text speaks of the SharedData database name in both getters, which is not quite accurate, but it is what users see today and rewording it is a separate question.

One comment has to follow the code. The summary on the GetPracticeListInformation import speaks of the two helpers that use it, and after this there is only one, so I reword it and keep the point about null arrays and zero lengths. The extern signature itself stays untouched. The comment saying that one method mirrors the other also goes, since there is no longer anything to mirror. The only trace of the change outside the class is an extra private frame in a stack trace, which is probably of no interest to anyone.

A test should pin down the guard first, because it needs no native library: with Login.dll absent from the startup folder, all five methods must throw DllNotFoundException with the present sentence and show no message box, and GetPassword must leave its ref password empty. With a stub Login.dll that reports different lengths for the two names, a second test should check that each getter returns its own value in full. The stub should also record that the unwanted pair arrives as null and zero on both calls. Using unequal lengths such as 8 and 12 matters, since equal ones would hide a swapped branch.

@@ -79,8 +79,8 @@
                                                ref int p_lLastID );
 
         /// <summary>
-        /// Both buffer pairs are passed on every call; the two helpers that use it pass a null
-        /// array with length zero for the value they do not want, and for the first size query.
+        /// Both buffer pairs are passed on every call; the helper that uses it passes a null array
+        /// with length zero for the value not wanted, and for both values in the first size query.
         /// </summary>
         [DllImport("Login.dll", 
             EntryPoint = "GetPracticeListInformation", 
@@ -98,118 +98,96 @@
         /// </summary>
         public static string GetPracticeListName()
         {
-            // bufferLen and returnSharedDataDB stay zero and null on both calls, so only the
-            // practice list name is asked for.
+            return ReadPracticeListInformation ( false );
+        }
+
+        /// <summary>
+        /// Throws DllNotFoundException unless Login.dll sits in the application startup folder.
+        /// </summary>
+        private static void EnsureLoginDllPresent()
+        {
+            // The helpers call this outside their try blocks, so a missing DLL reaches their
+            // callers as an exception instead of a message box.
+            if ( !File.Exists ( Application.StartupPath + @"\Login.dll" ) )
+            {
+                throw new DllNotFoundException ( "Operation requires Welnenix's Login.dll file, which was not found.  Critical Error." );
+            }
+        }
+
+        /// <summary>
+        /// Used only to locate the PracticeList database.  All other databases 
+        /// should be located by the SharedDataServerName
+        /// </summary>
+        public static string GetPracticeListServerName()
+        {
+            // The server name comes from the practice list information.
+            return GetSharedDataServerName();
+        }
+
+        /// <summary>
+        /// should only be used to determine the master database server name.
+        /// </summary>
+        public static string GetSharedDataServerName()
+        {
+            return ReadPracticeListInformation ( true );
+        }
+
+        /// <summary>
+        /// Reads one of the two practice list values: the server name when wantServerName is true,
+        /// otherwise the practice list database name.  Any failure gives an empty string.
+        /// </summary>
+        private static string ReadPracticeListInformation(bool wantServerName)
+        {
             int bufferLen = 0;
             byte[] returnSharedDataDB = null;
             int PracticeListDatabaseBufferLen = 0;
             byte[] PracticeListDatabase = null;
 
             int lReturn = 0;
-            string sPracticeList = "";
-
-            // The check sits outside the try block, so a missing DLL reaches the caller as an
-            // exception instead of a message box.
-            if ( !File.Exists ( Application.StartupPath + @"\Login.dll" ) )
-            {
-                throw new DllNotFoundException ( "Operation requires Welnenix's Login.dll file, which was not found.  Critical Error." );
-            }
+            string sValue = "";
+
+            EnsureLoginDllPresent();
             
             try
             {
-                // The first pass, with null buffers and zero lengths, fills
-                // PracticeListDatabaseBufferLen with the size the name needs.
+                // The first pass, with null buffers and zero lengths, asks only for the sizes.
                 lReturn = GetPracticeListInformation ( returnSharedDataDB , ref bufferLen , PracticeListDatabase , ref PracticeListDatabaseBufferLen );
 
                 if ( lReturn != 0 )
                 {
-                    // One extra byte makes room for the terminator; a reported length of 12
-                    // allocates 13 bytes.
-                    PracticeListDatabaseBufferLen++;
-                    PracticeListDatabase = new byte[PracticeListDatabaseBufferLen];
-                    // Reset to zero so the second call again asks for no server name, matching the
-                    // still-null server buffer.
-                    bufferLen = 0;
+                    // Only the wanted value gets a buffer, with one extra byte for the terminator.
+                    // The other length goes back to zero, matching its still-null buffer.
+                    if ( wantServerName )
+                    {
+                        bufferLen++;
+                        returnSharedDataDB = new byte[bufferLen];
+                        PracticeListDatabaseBufferLen = 0;
+                    }
+                    else
+                    {
+                        PracticeListDatabaseBufferLen++;
+                        PracticeListDatabase = new byte[PracticeListDatabaseBufferLen];
+                        bufferLen = 0;
+                    }
                     lReturn = GetPracticeListInformation ( returnSharedDataDB , ref bufferLen , PracticeListDatabase , ref PracticeListDatabaseBufferLen );
-
                 }
 
                 if ( lReturn != 0 )
                 {
                     // The length reported by the second call trims the decoded text, dropping the
                     // terminator and any unused bytes.
-                    sPracticeList = SimpleStringBinaryConverter.GetString ( PracticeListDatabase ).Substring (0, PracticeListDatabaseBufferLen );
-                }
-            }
-
+                    byte[] wantedBuffer = wantServerName ? returnSharedDataDB : PracticeListDatabase;
+                    int wantedLen = wantServerName ? bufferLen : PracticeListDatabaseBufferLen;
+                    sValue = SimpleStringBinaryConverter.GetString ( wantedBuffer ).Substring (0, wantedLen );
+                }
+            }
             catch ( Exception exp )
             {
-                // Any failure, native or in decoding, leaves an empty string as the result after
-                // the message.
                 MessageBox.Show ( "Get SharedData database name failed.  Exception message: " + exp.Message );
-                sPracticeList = "";
-            }
-
-            return sPracticeList;
-        }
-
-        /// <summary>
-        /// Used only to locate the PracticeList database.  All other databases 
-        /// should be located by the SharedDataServerName
-        /// </summary>
-        public static string GetPracticeListServerName()
-        {
-            // The server name comes from the practice list information.
-            return GetSharedDataServerName();
-        }
-
-        /// <summary>
-        /// should only be used to determine the master database server name.
-        /// </summary>
-        public static string GetSharedDataServerName()
-        {
-            int bufferLen = 0;
-            byte[] returnSharedDataDB = null;
-            int PracticeListDatabaseBufferLen = 0;
-            byte[] PracticeListDatabase = null;
-
-            int lReturn = 0;
-            string sServerName = "";
-
-            if ( !File.Exists ( Application.StartupPath + @"\Login.dll" ) )
-            {
-                throw new DllNotFoundException ( "Operation requires Welnenix's Login.dll file, which was not found.  Critical Error." );
-            }
-            
-            try
-            {
-                // Mirrors GetPracticeListName, but sizes and fills the server buffer instead and
-                // passes a null practice list buffer both times.
-                lReturn = GetPracticeListInformation ( returnSharedDataDB , ref bufferLen , PracticeListDatabase , ref PracticeListDatabaseBufferLen );
-
-                if ( lReturn != 0 )
-                {
-                    bufferLen++;
-                    returnSharedDataDB = new byte[bufferLen];
-                    // Zeroing the practice list length makes the second call again ask for no
-                    // practice list name.
-                    PracticeListDatabaseBufferLen = 0;
-                    lReturn = GetPracticeListInformation ( returnSharedDataDB , ref bufferLen , PracticeListDatabase , ref PracticeListDatabaseBufferLen );
-                }
-
-                if ( lReturn != 0 )
-                {
-                    // The server name is trimmed to the length the second call reported.
-                    sServerName = SimpleStringBinaryConverter.GetString ( returnSharedDataDB ).Substring (0, bufferLen );
-                }
-            }
-            catch ( Exception exp )
-            {
-                MessageBox.Show ( "Get SharedData database name failed.  Exception message: " + exp.Message );
-                sServerName = "";
-            }
-
-            return sServerName;
+                sValue = "";
+            }
+
+            return sValue;
         }
 
         /// <summary>
@@ -223,10 +201,7 @@
             byte[] buf = new byte[280];
             string strNames = null;
 
-            if ( !File.Exists ( Application.StartupPath + @"\Login.dll" ) )
-            {
-                throw new DllNotFoundException ( "Operation requires Welnenix's Login.dll file, which was not found.  Critical Error.");
-            }
+            EnsureLoginDllPresent();
 
             try
             {
@@ -266,10 +241,7 @@
             bool bRet = false;
             ThePassword = "";
 
-            if ( !File.Exists ( Application.StartupPath + @"\Login.dll" ) )
-            {
-                throw new DllNotFoundException ( "Operation requires Welnenix's Login.dll file, which was not found.  Critical Error." );
-            }
+            EnsureLoginDllPresent();
 
             try
             {
@@ -318,10 +290,7 @@
             // user name matches.
             bool ReturnValue = false;
 
-            if ( !File.Exists ( Application.StartupPath + @"\Login.dll" ) )
-            {
-                throw new DllNotFoundException ( "Operation requires Welnenix's Login.dll file, which was not found.  Critical Error." );
-            }
+            EnsureLoginDllPresent();
             try
             {
                 // The request and the reply share buf, so the capacity of 100 bytes bounds both
